Every role on the select screen moves and performs the same way when it is picked: the step distance, the selected and unselected sizes, the run speed and the one-second pause between presentation animations are all fixed in code, and the presentation repeats for as long as the role stays selected. Roles with different proportions or longer animations cannot be staged individually. Let designers set these per role in the inspector, including an optional limit on how often the presentation plays. Roles that are left alone must look and behave exactly as they do today.

The staging of a role is a handful of literals today. `_StepOut` takes `_Yoff`, a private int of 40, off the local y, sets the run clip to speed 1.2 and scales to 0.9. `_StepBack` adds `_Yoff` again and scales to 0.7. The presentation loop waits `WaitForSeconds(1.0f)` between plays and runs while `_IsSelect` holds. None of this can be reached from the inspector, although `StringSkeleton`, `StringAtlas` and `SpriteLabel` right beside `_Yoff` are already public and set per object.

That mismatch is the cause of the need. Each role names its own skeleton and atlas, so two roles can differ in height, stride and length of the start clip, yet they share one set of numbers. A tall figure may want a different scale, and a role with a long start clip may want a longer rest between plays. Changing a literal to suit one role changes it for all of them, so the values belong on the component, where the other per-role settings already are.

I follow the existing convention: plain public fields with initialisers. `StepDistance` is 40, `SelectedScale` 0.9, `UnselectedScale` 0.7, `StepRunSpeed` 1.2 and `PresentationPause` 1, which are the numbers in use now. Unity keeps the initialiser for a field that an already saved object has no value for, so existing roles should come up unchanged. A switch on the object name inside this class would also work, but it would keep the tuning in code and need a rebuild for every adjustment.

The distance needs more than a rename. Stepping out subtracts it and stepping back adds it, which is only symmetrical while the number is the same both times. With a constant that is guaranteed. With an inspector field, somebody tuning in play mode can change it while the role stands forward, and the role would then come to rest somewhere other than where it started. So `_StepOut` stores the distance it used in `_SteppedDistance`, and `_StepBack` adds that stored value.

Take a role at local y 100. Today it goes to 60 when selected and back to 100 when deselected, and with the default distance the new lines give the same two positions. With `StepDistance` at 60 it goes to 40 and back to 100. If the field is changed from 60 to 20 while the role is selected, adding the field directly would leave it at 60, whereas adding `_SteppedDistance` still returns it to 100. The new 20 applies from the next selection.

I considered remembering the whole rest position instead and tweening back to it. That is also free of drift, but it changes what stepping back means: the present code moves relative to wherever the role is at that moment. If some layout code shifts the role while it is selected, the relative move respects that and an absolute one would undo it. Storing only the distance keeps the relative behaviour and needs a single private float.

The tween time stays at the literal 0.5 on purpose. The comment in `_StepOut` says the lock clears only when the move completes, and that lock is probably shared between roles, since one role steps back while another steps out. With equal times both moves finish together. If each role had its own duration, the quicker one could release clicks while the slower one is still moving. Making that safe means reworking the lock, which is a separate matter and not needed for staging.

For the presentation I add `PresentationCount`, where zero or less means no limit. The loop counts finished plays in a local `played` and continues while the role is selected and the limit is either off or not yet reached. With the default of 0 the second half of the condition is always true, so the loop behaves as it does now. With 2, the role plays start, goes idle, pauses, plays start once more, goes idle, pauses, and the coroutine ends with the role idle.

Because `played` is local to the coroutine, the count begins again each time the presentation is started, so picking a role a second time shows its full set of plays again. A member field would need resetting in a second place. I raise the counter after the inner wait on `_IsPlaying`, so it counts plays that have reached their callback rather than plays that have merely begun. The order of the cross fades and the pause does not change.

`UnselectedScale` has one catch that I want to write down beside the field. It is used only when a role steps back, so the size a role has before its first selection still comes from its own transform. Somebody who sets it to 0.8 on an object scaled to 0.7 will see the role come back larger than it began. Applying the value on load would remove that surprise, but it could also resize existing roles that were saved with another scale, so I document it instead.

Several comments quote the old numbers and would become wrong: the one on the initial run speed that mentions 1.2, the ones in `_StepOut` and `_StepBack`, and the description of the presentation loop. They should refer to the fields instead. The initial run speed of 0.5 stays. Outside this class, the controller calls `NeedSelect()` and other code listens for the role being picked; neither depends on these values, and no method signature changes.

A test should pin the defaults first: y 100 goes to 60 and returns to 100, with scales 0.9 and 0.7. Then it should cover a custom distance, a distance changed while selected, a count of 1 that ends idle after one play, a count of 0 that keeps repeating, and a second selection that starts the count afresh. A `StepDistance` of zero deserves a check as well, because the lock depends on the position tween reporting completion even when there is nothing to move; I expect that it does, but it still has to be confirmed.

@@ -21,7 +21,39 @@
 	public string StringAtlas;
 	public UISprite SpriteLabel;
 	
-	private int _Yoff = 40;
+	/// <summary>
+	/// How far the role moves down when it is selected, in local units. A change made while the
+	/// role is selected takes effect the next time it steps out.
+	/// </summary>
+	public float StepDistance = 40f;
+	/// <summary>
+	/// Local x and y scale the role takes on when it is selected.
+	/// </summary>
+	public float SelectedScale = 0.9f;
+	/// <summary>
+	/// Local x and y scale the role takes on when it steps back. It is not applied on load, so it
+	/// should match the scale the object is saved with.
+	/// </summary>
+	public float UnselectedScale = 0.7f;
+	/// <summary>
+	/// Speed of the run clip while the role steps. It changes only the look of the run, not the
+	/// time the step takes.
+	/// </summary>
+	public float StepRunSpeed = 1.2f;
+	/// <summary>
+	/// Seconds the selected role stays idle after each presentation animation.
+	/// </summary>
+	public float PresentationPause = 1f;
+	/// <summary>
+	/// How often the presentation animation plays per selection. Zero or less repeats it for as
+	/// long as the role stays selected.
+	/// </summary>
+	public int PresentationCount = 0;
+	
+	/// <summary>
+	/// The distance used by the last step out, so that stepping back always undoes it exactly.
+	/// </summary>
+	private float _SteppedDistance;
 	private DBAnimator _animator;
 	private bool _IsSelect;
 	private bool _IsPlaying;
@@ -53,7 +85,7 @@
 		yield return null;
 
 		_animator.changeLayer("UILayer");
-		// Run speed starts at 0.5 here; _StepOut raises it to 1.2.
+		// Run speed starts at 0.5 here; _StepOut sets it to StepRunSpeed.
 		_animator.animation["run"].speed = 0.5f;
 		_animator.changeAnimatorColor(AnimColorState.Grey);
 		_animator.CrossFade("idle");
@@ -132,12 +164,14 @@
 	private void _StepOut()
 	{
 		Vector3 desPos = transform.localPosition;
-		// Moves 40 units down and shrinks to 0.9 over 0.5 seconds; the lock clears only when the
-		// move completes.
-		desPos.y -= _Yoff;
+		// Moves StepDistance down and scales to SelectedScale over 0.5 seconds; the lock clears
+		// only when the move completes. The time is the same for every role, so that a role
+		// stepping out and one stepping back finish together.
+		_SteppedDistance = StepDistance;
+		desPos.y -= _SteppedDistance;
 
 		_animator.CrossFade("run");
-		_animator.animation["run"].speed = 1.2f;
+		_animator.animation["run"].speed = StepRunSpeed;
 		HOTween.To(transform, 
 				   0.5f,
 			       new TweenParms().Prop("localPosition", desPos).
@@ -146,7 +180,7 @@
 		HOTween.To(transform,
 		           0.5f,
 		           "localScale",
-		           new Vector3(0.9f, 0.9f, 1f));
+		           new Vector3(SelectedScale, SelectedScale, 1f));
 	}
 
 	private void _OnStepOutToPos()
@@ -159,20 +193,23 @@
 	IEnumerator _StartPresentation()
 	{
 		// The callback on the start clip clears _IsPlaying, which ends the inner wait. The loop
-		// then plays start, goes idle for one second and repeats for as long as the role stays
-		// selected.
+		// then plays start, goes idle for PresentationPause seconds and repeats for as long as the
+		// role stays selected, or until start has played PresentationCount times if that is above
+		// zero. After the last play the role is left idle.
 		_animator.AddCBToAnimationClip("start", ()=>
 		                               	{
 											_IsPlaying = false;
 										}
 				                       	);
-		while(_IsSelect)
+		int played = 0;
+		while(_IsSelect && (PresentationCount <= 0 || played < PresentationCount))
 		{
 			_IsPlaying = true;
 			_animator.CrossFade("start");
 			while(_IsPlaying)yield return null;
+			played++;
 			_animator.CrossFade("idle");
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(PresentationPause);
 		}
 	}
 	
@@ -203,8 +240,9 @@
 	private void _StepBack()
 	{
 		Vector3 desPos = transform.localPosition;
-		// Reverses _StepOut: 40 units back up and down to 0.7 scale over 0.5 seconds.
-		desPos.y += _Yoff;
+		// Reverses _StepOut: moves back up by the distance that was stepped out, even if
+		// StepDistance has changed since, and scales to UnselectedScale over 0.5 seconds.
+		desPos.y += _SteppedDistance;
 
 		_animator.CrossFade("run");
 		HOTween.To(transform, 
@@ -215,7 +253,7 @@
 		HOTween.To(transform,
 		           0.5f,
 		           "localScale",
-		           new Vector3(0.7f, 0.7f, 1f));
+		           new Vector3(UnselectedScale, UnselectedScale, 1f));
 	}
 	
 	private void _OnStepBackToPos()
